The diagnostics parent view model can only be built with all five device children. Code that needs diagnostics for just some devices, such as a bench setup with only the 7200, still has to supply an instrument that satisfies every child, and it pays for view models nobody will open. Let the code that creates the parent say which devices it wants, and let other code ask the parent which ones it has. Children that were not asked for should simply be absent. Existing creation code and the designer must keep getting all five.

Today the parent has one way to be built at run time. Initialize creates the 7016, 7410, 7032D, 7200 and 7650 children one after another with no condition. The internal constructor takes the aggregator, instrument, configuration and cryo-test process, and nothing in that signature lets a caller say that it only wants some of the children.

The cost shows most clearly on the last line of Initialize, which reads _Instrument.Instrument7650. A caller interested only in the 7200 still needs a non-null instrument for that line to survive, and still gets a 7650 child built around whatever that property returns. In the other direction, a caller interested only in the 7650 has to pass a configuration and a cryo-test process that only the 7200 child receives. The inputs are tied together although the children are separate.

The need is therefore a selection made when the parent is created. The five devices form a small fixed set and any combination of them is reasonable, so a flags enum fits: DiagnosticsDevices, with one bit for each device, plus None and All. Five boolean parameters would say the same thing, but a call would then be a row of true and false that is easy to get in the wrong order.

I considered inferring the selection instead, for example by skipping the 7650 child when Instrument7650 is null. That would quietly change what current callers receive, because a null there is passed to the child's constructor today. It would also hide a wiring mistake behind a missing view model. An explicit choice leaves those results alone and puts the decision with the code that knows the setup.

Creating children on first access is another route, but it answers a different question. The properties would look populated while the inputs behind them might not be usable, and disposal would have to avoid creating a child only to dispose it. Building the chosen children up front keeps the present lifetime: whatever exists after construction is all there will ever be.

For compatibility I keep the four-argument constructor as it is and have it delegate to a new five-argument one with DiagnosticsDevices.All. An optional parameter would also compile for ordinary calls, but it would change the only signature there is, and anything that finds the constructor by its parameters would miss it. With the overload, the existing comment about a non-null instrument also stays true for the four-argument form, since that form always includes the 7650.

The parent should also report what it holds, so I add an IncludedDevices property with a private setter. Testing each property for null would work, but it is less clear and cannot be passed along as one value. The constructor masks the argument with All before storing it, so a stray bit from a cast never appears as a device that has no child.

Design time needs care, because there are two paths. The parameterless constructor builds every child through InitializeForDesignTime, so that method sets IncludedDevices to All. The full constructor returns early when IsDesignTime is true and builds nothing, so the assignment goes after that return and the property stays at None. In both cases the reported set matches the children that exist.

Take a caller that passes a null instrument and wants only the 7200. Under the present lines there is no way to express that. Initialize goes through the 7016, 7410, 7032D and 7200 children and, if their constructors accept a null instrument, throws a NullReferenceException at _Instrument.Instrument7650. With DiagnosticsDevices.E7200 as the fifth argument, only the 7200 branch runs, the instrument is never dereferenced in Initialize, and the other four properties stay null. Whether the 7200 child itself accepts a null instrument still has to be checked, so this mainly frees the caller from needing a usable Instrument7650.

As a second example, E7016 | E7410 has the value 9. The checks for those two bits succeed and those children are built in the same relative order as now, while the 7032D, 7200 and 7650 branches are skipped. Passing All, which is 31, takes every branch in the existing order with the same constructor arguments, so a four-argument call ends with the same five children as before.

Absent children have consequences outside this class. The left navigation map reads ViewToggleCommand from all five children, so handing it a narrowed parent would fail there on the first missing one. Nothing narrows the set by default, so that code keeps working, but anyone who uses the new overload behind the navigation bar has to check IncludedDevices there first. I state in the property's comment that a child left out is null, because that is the part a caller could miss.

Disposal needs no new logic. Its comment already says the null-conditional calls cover children that were never built, though it gives design mode as the only reason. That reason becomes incomplete, so the comment has to mention devices that were left out as well. The summary at the top of the file needs the same attention, since it describes a single internal constructor and says that all five children are disposed.

A test should pin down that the four-argument constructor reports All and leaves all five properties non-null, and that a single device gives exactly one non-null child. It should also cover an instrument whose Instrument7650 is unusable with the 7650 left out, None giving five nulls, an undefined bit being dropped from IncludedDevices, and disposal of a narrowed parent finishing without an exception. The parameterless constructor deserves one check that it reports All, because it sets the property on its own path.

@@ -1,10 +1,11 @@
 /*
  * Parent view model that builds and owns five device-specific diagnostics view models and exposes
- * them for binding. The internal constructor stores the instrument, configuration and cryo-test
- * process, then Initialize hands each child the parts it needs: the 7200 child gets all four
- * inputs, the 7650 child only the instrument's Instrument7650, the others the aggregator and
- * instrument. The parameterless constructor instead builds every child through its own
- * parameterless constructor for the designer. Dispose disposes all five children.
+ * them for binding. The internal constructors store the instrument, configuration and cryo-test
+ * process, then Initialize builds the children named by IncludedDevices and hands each the parts
+ * it needs: the 7200 child gets all four inputs, the 7650 child only the instrument's
+ * Instrument7650, the others the aggregator and instrument. A caller that names no devices gets
+ * all five. The parameterless constructor instead builds every child through its own
+ * parameterless constructor for the designer. Dispose disposes every child that was built.
  */
 using Belrador.MVVM.ViewModels.Base;
 using Brivabex.Models.Instruments;
@@ -18,6 +19,21 @@
 
 namespace Brivabex.Modules.Diagnostics.ViewModels
 {
+    /// <summary>
+    /// The devices MasterDiagnosticsViewModel can build a child view model for, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum DiagnosticsDevices
+    {
+        None = 0,
+        E7016 = 1,
+        E7032D = 2,
+        E7200 = 4,
+        E7410 = 8,
+        E7650 = 16,
+        All = E7016 | E7032D | E7200 | E7410 | E7650
+    }
+
     public class MasterDiagnosticsViewModel : BelradorViewModelBase, IDisposable
     {
         #region Constructors
@@ -30,11 +46,22 @@
         /// child.
         /// </summary>
         internal MasterDiagnosticsViewModel( IEventAggregator eventAggregator, Instrument instrument, IConfigurationModel configuration, MasterCryoTestProcess masterCryoTestProcess)
+            : this( eventAggregator, instrument, configuration, masterCryoTestProcess, DiagnosticsDevices.All )
+        {
+        }
+        /// <summary>
+        /// Builds only the children named by devices. Initialize dereferences the instrument only
+        /// for the 7650 child, and uses the configuration and cryo-test process only for the 7200
+        /// child.
+        /// </summary>
+        internal MasterDiagnosticsViewModel( IEventAggregator eventAggregator, Instrument instrument, IConfigurationModel configuration, MasterCryoTestProcess masterCryoTestProcess, DiagnosticsDevices devices )
             : base( eventAggregator )
         {
             // In design mode the fields stay unset and no children are created, so the five
-            // properties remain null.
+            // child properties remain null and IncludedDevices remains None.
             if (IsDesignTime) return;
+            // Bits that stand for no device are dropped, so IncludedDevices only names real children.
+            IncludedDevices = devices & DiagnosticsDevices.All;
             _Instrument = instrument;
             _Configuration = configuration;
             _MasterCryoTestProcess = masterCryoTestProcess;
@@ -43,6 +70,16 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The devices whose child view models were built. The property of any other device is
+        /// null, so check here before using a child when the parent may hold only some of them.
+        /// </summary>
+        public DiagnosticsDevices IncludedDevices
+        {
+            get;
+            private set;
+        }
+
         public E7032DDiagnosticsViewModel E7032DDiagnostics
         {
             get;
@@ -76,16 +113,32 @@
         #region Private Methods
         private void Initialize()
         {
-            E7016Diagnostics = new E7016ViewModel( base.EventAggregator, _Instrument );
-            E7410Diagnostics = new E7410ViewModel( base.EventAggregator, _Instrument );
-            E7032DDiagnostics = new E7032DDiagnosticsViewModel( EventAggregator, _Instrument );
-            // Only the 7200 child receives the configuration and cryo-test process.
-            E7200Diagnostics = new E7200DiagnosticsViewModel( EventAggregator, _Instrument, _Configuration, _MasterCryoTestProcess );
-            E7650Diagnostics = new E7650DiagnosticsViewModel( EventAggregator, _Instrument.Instrument7650 );
+            if( IncludedDevices.HasFlag( DiagnosticsDevices.E7016 ) )
+            {
+                E7016Diagnostics = new E7016ViewModel( base.EventAggregator, _Instrument );
+            }
+            if( IncludedDevices.HasFlag( DiagnosticsDevices.E7410 ) )
+            {
+                E7410Diagnostics = new E7410ViewModel( base.EventAggregator, _Instrument );
+            }
+            if( IncludedDevices.HasFlag( DiagnosticsDevices.E7032D ) )
+            {
+                E7032DDiagnostics = new E7032DDiagnosticsViewModel( EventAggregator, _Instrument );
+            }
+            if( IncludedDevices.HasFlag( DiagnosticsDevices.E7200 ) )
+            {
+                // Only the 7200 child receives the configuration and cryo-test process.
+                E7200Diagnostics = new E7200DiagnosticsViewModel( EventAggregator, _Instrument, _Configuration, _MasterCryoTestProcess );
+            }
+            if( IncludedDevices.HasFlag( DiagnosticsDevices.E7650 ) )
+            {
+                E7650Diagnostics = new E7650DiagnosticsViewModel( EventAggregator, _Instrument.Instrument7650 );
+            }
         }
 
         private void InitializeForDesignTime()
         {
+            IncludedDevices = DiagnosticsDevices.All;
             E7016Diagnostics = new E7016ViewModel();
             E7410Diagnostics = new E7410ViewModel();
             E7032DDiagnostics = new E7032DDiagnosticsViewModel();
@@ -107,8 +160,8 @@
         }
 
         /// <summary>
-        /// The null-conditional calls cover the design-mode path where no children were built; the
-        /// flag makes a second Dispose call a no-op.
+        /// The null-conditional calls cover children that were never built, either in design mode
+        /// or because their device was left out; the flag makes a second Dispose call a no-op.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
